With push enabled, or when a caller passes 0 as the request flag, a next reservation remembered from an earlier call keeps being shown whenever no stored slot qualifies. Nothing checks whether that remembered meeting has already started. When the meeting that was "next" becomes the running one and is the last stored slot, the panel still shows it as the upcoming reservation, with its countdown and private flag. A remembered reservation should only be shown while its start still lies ahead. Otherwise the outputs should be cleared and the usual schedule request should go out.

The not-found path of NEXTRESERVATION first decides whether to forget the held NEXTEVENT. It does so only when push is off and BENABLEREQUESTNEXTRESERV is nonzero, and then it empties NEXTEVENT.MEETINGID. After that, any non-empty meeting id sends control into the fallback branch, which the file header describes as reusing the held NEXTEVENT. The only thing that qualifies a held event is its meeting id. Its start date and time are never consulted before it is republished.

This matters because of how the held copy comes about. According to the header, a chosen slot's fields are copied into NEXTEVENT. The chosen slot is the meeting that follows the active one, or the next one of today still to start. So the held copy is, almost by construction, a meeting that will become active a little later. Take slots 1 to 3, with slot 2 active, so slot 3 was published and copied into NEXTEVENT with a start of 14:00 today. At 14:00 slot 3 is the running meeting. It is also the last stored slot, so nothing follows it and no slot is chosen. With push on, the held id is kept, the length test passes, and slot 3 is reported as the next reservation while it is already in progress.

The same thing happens with push off whenever the caller passes 0. ReserveNow calls NEXTRESERVATION with 0, so that path also keeps a held meeting regardless of whether it has started. The return value is 0 in both cases, but the outputs say otherwise. That makes the display disagree with what the caller itself concludes.

The cause is simply the missing time test on the held copy. The fix belongs right before the length test that chooses between the fallback branch and the clearing branch. If a held event has already started, I empty its meeting id there. The existing else branch then does everything that should happen for "no next reservation": it clears the date, time and datetime string outputs, sends free/busy data for the no-event case, drops HAVE_NEXT_RESERVATION and NEXT_RESERVATION_PRIVATE, and issues the schedule request according to the push setting.

I prefer emptying the id over adding a second condition to the length test. The code already treats an empty meeting id as "no event is held", and the push-off branch above uses exactly that mechanism. Emptying the id also means a later call will not revisit the stale copy. If I only skipped it for this call, the next call would evaluate it again and reach the same conclusion, but the held state would stay misleading in the meantime.

The staleness rule should match what the selection logic already counts as "started". The scan of today's events uses a strict test, IEVENTSTARTTIME > G_ICURRENTTIME, so a start equal to the current time already counts as started. I use the mirror of that: a held event whose start date is today and whose TIMETOINTEGER start is at or below G_ICURRENTTIME is stale. A held event whose start date lies before today is stale outright. For that I compare DATETOINTEGER of the held start date with DATETOINTEGER of G_SDATETODAY, the same helper the scan uses to judge "ends after today". A held event starting on a later date is kept whatever the clock says. That is what lets a multi-day lookahead keep showing tomorrow's first meeting.

I considered comparing the held meeting id against the active slot's id instead. That would catch the example above but miss other cases. A held event can also go stale when the stored table is emptied or replaced and the held meeting has simply passed; then no active slot exists to compare with. The start-time test covers both cases and uses only the held fields and today's date and time, which the class keeps up to date.

Two new ushort locals carry the work: the held start time converted with TIMETOINTEGER, and a 0/1 marker for "held event has started". I keep them separate from IEVENTSTARTTIME, which belongs to the scan, so that the meaning of each local stays single. The marker is reset to 0 at the start of the new block. The whole check runs only when the meeting id is non-empty, so an empty or already-dropped copy never has its dates parsed. In the push-off case with the flag set, the id has just been emptied, so the check is skipped and behaviour there is unchanged. A debug trace, written like the others and guarded by DEBUG_LOGIC, reports the drop along with the held start date and time. This makes the transition easy to follow in the console.

Here is the example under the present lines. Push is on and the held start is 14:00 today. G_ICURRENTTIME is at 14:05, which is probably a larger integer than 14:00's. The fallback runs, HAVE_NEXT_RESERVATION goes to 1, and the countdown is built from a start that is already behind the clock. Under the new lines, the start date equals today and the held start integer is at or below the current integer, so the meeting id is emptied. The clearing branch then runs and HAVE_NEXT_RESERVATION goes to 0. G_BNEEDFIRSTAPPTREQUEST was armed when slot 3 was found with push on, so one type 4 GETSCHEDULE request goes out to refill the schedule.

A second example: the held start is tomorrow at 09:00 and the time today is 16:00. DATETOINTEGER of the held date is not below today's, and the dates differ, so the held event is kept and displayed exactly as before. The date-plus-time form of the datetime output is used because its start date is not today. Callers see no difference in that case.

The return value does not change on any path. NEXTRESERVATION still returns 0 when no slot is chosen, so ReserveNow's use of the result and RoomStatus's plain call keep working as they do. The only difference a caller can notice is on the outputs. A held reservation whose start has been reached is no longer reported, and the request that the clearing branch sends may go out earlier than it used to.

Comments need mending to stay true. The file header says a held NEXTEVENT is reused if it still has a meeting id; it now also needs a start that has not been reached. The summary on the method says BENABLEREQUESTNEXTRESERV only matters on the not-found path. That stays true, but the summary should also mention that a started held event is dropped whatever the flag is. The comment above the push-off test says the held NEXTEVENT is kept with push on, which is now only true while its start lies ahead.

Tests should pin down the boundary and both modes. A held start equal to G_ICURRENTTIME today must be dropped, and one a minute later must be kept. A held start on an earlier date must be dropped, even if its time of day is later than now. A held start on a later date must be kept. With push on, dropping must lead to a single type 4 request while the first-appointment flag is armed. With push off and a flag of 0, dropping must clear the outputs without sending a type 3 request, because that request still depends on the caller's flag.

@@ -5,8 +5,8 @@
  * time, which other code of the class keeps up to date. When a slot is chosen, its fields are
  * copied into NEXTEVENT and the date, time, countdown, private and free/busy outputs are built
  * from it. When none is chosen, a NEXTEVENT held from an earlier call is reused if it still has a
- * meeting id. Otherwise the outputs are cleared and a GETSCHEDULE request may be sent, depending
- * on G_BPUSHENABLED and the caller's flag.
+ * meeting id and its start date and time have not been reached yet. Otherwise the outputs are
+ * cleared and a GETSCHEDULE request may be sent, depending on G_BPUSHENABLED and the caller's flag.
  */
 using Crestron.Logos.SplusLibrary;
 using Crestron.Logos.SplusObjects;
@@ -20,7 +20,8 @@
         /// Returns the MEETINGEVENT slot number chosen as the next reservation, or 0 when none was
         /// found in the stored table. BENABLEREQUESTNEXTRESERV only matters on the not-found path:
         /// with push off, a nonzero value drops the held NEXTEVENT and allows a GETSCHEDULE request
-        /// of type 3.
+        /// of type 3. Whatever the flag, a held NEXTEVENT whose start has already been reached is
+        /// dropped on that path too, so it is not reported as an upcoming reservation.
         /// </summary>
         private ushort NEXTRESERVATION ( SplusExecutionContext __context__, ushort BENABLEREQUESTNEXTRESERV ) 
             { 
@@ -32,6 +33,10 @@
             ushort INEXTEVENT = 0;
             ushort IEVENTENDTIME = 0;
             ushort I = 0;
+            // Used only on the not-found path to judge whether a held NEXTEVENT has already
+            // started: its start time as an integer, and 1 when it has started.
+            ushort IHELDSTARTTIME = 0;
+            ushort IHELDSTARTED = 0;
             
             CrestronString SNEXTTIMEREQUEST;
             CrestronString STIMEDIFF;
@@ -484,16 +489,71 @@
                 __context__.SourceCodeLine = 3144;
                 // With push off and requests allowed, the held meeting id is emptied, so the
                 // fallback below is skipped and a fresh request is sent instead. With push on, the
-                // held NEXTEVENT is kept.
+                // held NEXTEVENT is kept unless its start has already been reached (checked below).
                 if ( Functions.TestForTrue  ( Functions.BoolToInt (Functions.TestForTrue  ( Functions.Not( G_BPUSHENABLED )  ) && Functions.TestForTrue  ( BENABLEREQUESTNEXTRESERV )  )  ) ) 
                     {
                     __context__.SourceCodeLine = 3145;
                     NEXTEVENT . MEETINGID  .UpdateValue ( ""  ) ; 
                     } 
                 
+                __context__.SourceCodeLine = 3146;
+                // A held event is only a next reservation while its start still lies ahead. One
+                // whose start date is before today, or whose start time today is at or below
+                // G_ICURRENTTIME (the same rule the scan uses for "already started"), has begun or
+                // is over, typically because it became the active meeting. Its meeting id is
+                // emptied whatever the push mode, so the outputs are cleared below instead.
+                IHELDSTARTED = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3147;
+                if ( Functions.TestForTrue  ( Functions.BoolToInt (Functions.Length( NEXTEVENT . MEETINGID ) > 0)  ) ) 
+                    {
+                    __context__.SourceCodeLine = 3147;
+                    if ( Functions.TestForTrue  ( Functions.BoolToInt ( (DATETOINTEGER( __context__ , NEXTEVENT . STARTDATE) < DATETOINTEGER( __context__ , G_SDATETODAY)))  ) ) 
+                        {
+                        __context__.SourceCodeLine = 3147;
+                        IHELDSTARTED = (ushort) ( 1 ) ; 
+                        } 
+                    
+                    else 
+                        {
+                        __context__.SourceCodeLine = 3147;
+                        if ( Functions.TestForTrue  ( Functions.BoolToInt ( (NEXTEVENT . STARTDATE == G_SDATETODAY))  ) ) 
+                            {
+                            __context__.SourceCodeLine = 3147;
+                            IHELDSTARTTIME = (ushort) ( TIMETOINTEGER( __context__ , NEXTEVENT . STARTTIME, 1) ) ; 
+                            __context__.SourceCodeLine = 3147;
+                            if ( Functions.TestForTrue  ( Functions.BoolToInt (IHELDSTARTTIME <= G_ICURRENTTIME)  ) ) 
+                                {
+                                __context__.SourceCodeLine = 3147;
+                                IHELDSTARTED = (ushort) ( 1 ) ; 
+                                } 
+                            
+                            } 
+                        
+                        } 
+                    
+                    __context__.SourceCodeLine = 3147;
+                    if ( Functions.TestForTrue  ( IHELDSTARTED )  ) 
+                        {
+                        __context__.SourceCodeLine = 3147;
+                        if ( Functions.TestForTrue  ( ( DEBUG_LOGIC  .Value)  ) ) 
+                            {
+                            __context__.SourceCodeLine = 3147;
+                            Trace( "  Held next event has already started. Dropping it.\r\n") ; 
+                            __context__.SourceCodeLine = 3147;
+                            Trace( "    Held StartDate:{0}\r\n", NEXTEVENT . STARTDATE ) ; 
+                            __context__.SourceCodeLine = 3147;
+                            Trace( "    Held StartTime:{0}\r\n", NEXTEVENT . STARTTIME ) ; 
+                            } 
+                        
+                        __context__.SourceCodeLine = 3147;
+                        NEXTEVENT . MEETINGID  .UpdateValue ( ""  ) ; 
+                        } 
+                    
+                    } 
+                
                 __context__.SourceCodeLine = 3148;
-                // An empty meeting id means no event is held; any non-empty id makes the held
-                // NEXTEVENT drive the outputs.
+                // An empty meeting id means no event is held; any non-empty id (left only for a
+                // held event that has not started yet) makes the held NEXTEVENT drive the outputs.
                 if ( Functions.TestForTrue  ( Functions.BoolToInt (Functions.Length( NEXTEVENT . MEETINGID ) > 0)  ) ) 
                     {
                     __context__.SourceCodeLine = 3152;
